The watchdog in the extension client only stops when the client reaches the Closed state. When the pipe channel faults, for example because the service went away, the client sits in the Faulted state and never recovers. The timer keeps probing it every five minutes for as long as the object lives, and every probe fails. Closing is also not treated as final. The flag that guards against overlapping ticks can be passed by two ticks at once. The watchdog should stop once the channel can no longer answer, and ticks must never overlap.

Today ProcessSessionTick has one exit condition: State == CommunicationState.Closed. Any other state leads to a probe through IsAlive. IsAlive catches every exception, including CommunicationObjectFaultedException, and its own comment says a faulted channel has to be re-created before anything can proceed. So when the channel has faulted, each tick makes a call that is certain to fail and then swallows the exception. With AutoReset on, the timer fires every 300000 ms indefinitely. An enabled System.Timers.Timer also keeps its Elapsed handler, and with it this client, reachable. An owner that throws away a faulted client without closing it therefore leaves both the timer and the client alive.

The root cause is that Closed is treated as the only terminal state. In WCF, Faulted is terminal for a communication object. The only ways out are Abort or Close, both of which lead to Closed. Closing is a short transition into Closed, and probing during it is pointless as well. I want one place that answers "can a probe ever succeed again?", so I add a small private predicate that returns true for Closing, Closed and Faulted. The tick checks it at the start.

I considered calling Abort when the tick sees Faulted, since that would drive the client to Closed and reuse the existing exit. I don't do that. Aborting changes the client's observable state from Faulted to Closed, and an owner that checks for Faulted to decide on re-creating the client would then miss the signal. Stopping the watchdog is the minimal reaction: it only affects the timer and leaves the client's state exactly as it was. The Closed case behaves as before, because the timer is disposed and the tick returns.

The probe itself is usually what discovers the fault. So after IsAlive returns I check the same predicate again and dispose the timer at once, rather than waiting five minutes for a tick whose only job would be to dispose it. Calling Dispose on the timer twice, or from inside its own Elapsed handler, is harmless. A tick already queued on the thread pool may still arrive after disposal. It then sees the terminal state and disposes again, which is also harmless.

The overlap guard is a plain bool that is read and then written, and the existing comment admits that two ticks can both pass the check. I turn the field into an int and claim it with Interlocked.CompareExchange(ref _isProcessingTick, 1, 0). I release it with Interlocked.Exchange after the probe. I qualify Interlocked with System.Threading instead of adding a using directive, because that namespace also has a Timer type. The field is already fully qualified, but I prefer not to invite ambiguity. The comment before IsAlive still holds: it swallows everything, so the release line is always reached.

Other comments have to follow. The class summary says the timer runs until the client is closed, and it now also stops on a faulted channel. The constructor comment says the timer runs even when the service is unreachable at construction time. That stays true for the start. But if that failed first probe leaves the channel faulted, which is probably what a failed automatic open does, the first tick now stops the watchdog. I say so. The old remark about the plain bool race becomes false and is replaced.

Two examples. A client whose channel faults after construction: State is Faulted. Today every tick passes the Closed check, sets the flag, calls IsAlive, gets false back after a swallowed CommunicationObjectFaultedException, clears the flag, and repeats every 300000 ms. Under the new lines the first tick sees Faulted and disposes the timer, and no probe is made. A healthy client in the Opened state: both today and afterwards the tick claims the flag, probes, finds the state still usable, and releases the flag. No public member or proxy method changes, and callers notice only that the timer stops earlier.

A test should pin down that a client driven into Faulted has its watchdog disposed on the next tick, that Closed still disposes it, and that an Opened client keeps probing. It should also check that a tick arriving while _isProcessingTick is 1 returns without calling IsAlive, and that the field is back at 0 after a normal tick.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Duplex proxy to the extension service over a named pipe. A timer started in the constructor
-    /// probes the channel every five minutes until the client is closed.
+    /// probes the channel every five minutes until the client is closing or closed, or its channel
+    /// has faulted. A faulted channel does not recover and has to be re-created by its owner.
     /// </summary>
     internal sealed class VIExtensionClientBase : DuplexClientBase<IVIExtension>, IVIExtension
     {
@@ -27,9 +28,10 @@
         /// </summary>
         private readonly System.Timers.Timer _watchDog = new System.Timers.Timer(Watchdogtimer);    
         /// <summary>
-        /// Indicates if the watch dog timer is currently processing
-        /// </summary>
-        private bool _isProcessingTick;
+        /// Indicates if the watch dog timer is currently processing: 1 while a tick is probing the
+        /// channel, 0 otherwise. An int so that a tick can claim it atomically.
+        /// </summary>
+        private int _isProcessingTick;
         #endregion
 
         #region Properties 
@@ -59,8 +61,9 @@
                 NetNamedPipeBindingHelper.DefaultBinding,
                 new EndpointAddress(new Uri(Uri)))
         {
-            // The timer is started before the first probe, so it runs even when the service is
-            // unreachable at construction time.
+            // The timer is started before the first probe, so it is running even when the service
+            // is unreachable at construction time. If that failed probe leaves the channel faulted,
+            // the first tick stops the watchdog, since a faulted channel never answers again.
             InitializeTimer();
             
             // The constructor never throws for an unreachable service, because IsAlive swallows
@@ -429,26 +432,44 @@
         /// <param name="e">Event</param>
         private void ProcessSessionTick(object sender, EventArgs e)
         {
-            if (State == CommunicationState.Closed)
-            {
-                // The client has been closed or aborted, so the watchdog is no longer needed
+            if (IsChannelUnusable())
+            {
+                // The client is closing, closed, aborted or faulted. No probe can succeed any more,
+                // so the watchdog is no longer needed
                 _watchDog.Dispose();
                 return;
             }
-            // This is a plain bool read and write across thread-pool threads, so two ticks
-            // arriving together can both pass the check. With a five-minute interval, overlap
-            // needs a probe that blocks that long.
-            if (_isProcessingTick)
+            // The flag is claimed atomically, so two ticks arriving together on thread-pool
+            // threads cannot both probe the channel.
+            if (System.Threading.Interlocked.CompareExchange(ref _isProcessingTick, 1, 0) != 0)
             {
                 // Skips this tick because the previous one is still being processed
                 return; 
             }
-            _isProcessingTick = true;
 
             // Any exception is swallowed inside IsAlive, so the flag below is always reset.
             IsAlive();
                           
-            _isProcessingTick = false;
+            // The probe itself may have faulted the channel. Stopping now spares one more
+            // five-minute wait for a tick that could only dispose the timer.
+            if (IsChannelUnusable())
+            {
+                _watchDog.Dispose();
+            }
+
+            System.Threading.Interlocked.Exchange(ref _isProcessingTick, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the client has reached a state from which no probe can succeed.
+        /// </summary>
+        /// <returns>true if the client is closing, closed or faulted, false otherwise.</returns>
+        private bool IsChannelUnusable()
+        {
+            var state = State;
+            return state == CommunicationState.Closing
+                || state == CommunicationState.Closed
+                || state == CommunicationState.Faulted;
         }
         #endregion
     }
